ClearPhysicalDevices removes remote devices without saying anything. After running it, an operator cannot tell which addresses were removed, whether nothing matched, or whether online devices were passed over because -a was not given. With -a, even live devices disappear silently. The command should tell the operator on the console what it did: how many remote devices were cleared and out of how many, the address and net status of each, and how many online ones stayed, with a reminder of -a. It should say so when there are no remote devices. The help text should mention the listing. Which devices get cleared must not change.

The handler today does two things: it reads the -a switch and passes the result of GetAddressesToClear straight to Deregister. That helper filters the snapshot's hosts and immediately projects them to addresses, so the net status that decided each host's fate is gone by the time the handler has anything in hand. The hosts that were passed over never leave the helper at all. Nothing is written in either place, so a run that clears ten devices looks the same as a run that clears none.

The silence matters because the default is selective. An operator who expects a device to vanish and still sees it has to work out that it was online and that -a exists. In the other direction, -a takes out online devices, and the only trace in these lines is an array of addresses that nobody gets to read. The information needed for a useful answer is already in the snapshot; it is just thrown away too early.

So the central move is to keep hosts, not addresses, until the last moment. The helper becomes GetRemoteHosts and returns every remote host whatever its status, and the handler splits them with ToLookup on the condition includeOnline || host.NetStatus != NetworkStatus.Online. That is the same rule as the present pair of functions: with the switch every remote host qualifies, without it only those that are not Online. A lookup evaluates the condition once per host and keeps the source order, so Deregister still receives the same addresses in the same order, in one call. A key with no members yields an empty sequence, which means neither side needs special handling.

I could instead leave GetAddressesToClear alone and gather the report with a second query. I don't want that, because a second call to GetCurrentSnapshot might return a newer snapshot, and the report could then name devices that were never passed on. One snapshot and one split serve both the action and the text. A preview mode is another tempting idea, but it answers a different question and would need another switch; the gap here is that the real run says nothing.

Take the example in the helper's comment: local, logicals, R1 (Online) and R2 (Offline). Without -a, the present code passes R2's address to Deregister and prints nothing. The new code passes the same single address and then prints "Remote devices cleared: 1 of 2.", an indented "R2 (Offline)", and "Online devices left in place: 1. Use -a to clear them too." With -a, both versions pass R1 and R2; the new one prints "Remote devices cleared: 2 of 2." and a line for each, with no reminder, because nothing is left.

Two edge cases deserve their own wording. If there are no remote hosts, a count of 0 of 0 is clumsy, so the report is the single line "There are no remote devices to clear." If all of them are online and -a is absent, the count is 0 of however many there are, followed by the reminder, which is exactly the case that is confusing now. In both cases Deregister is still called with an empty array, as it is today; I see no reason to alter that as a side effect of reporting.

Order within the handler matters. I build the lines before calling Deregister, so the statuses are read before anything is removed, and I write them only after the call returns. If Deregister throws, the exception passes through as it does now and no claim of success appears. The report does rest on a normal return meaning that the addresses were accepted; any result it might hand back is ignored today, and whether it offers one still has to be checked.

The reminder must name the same letter as the switch, so the 'a' moves into a constant used by both. The description gains a few words about the listing, while the command name and the argument's name stay. SnapshotCommandLevel constructs this class with four arguments and hands RegisterTreeNode to Cmd.AddCmd, and both keep working untouched. I write through System.Console, qualified in the same way as System.Func is now. Address probably has a readable string form; that should be confirmed, since the device lines depend on it.

A test should pin the addresses passed to Deregister for the four-host example with and without -a, including their order, and the printed lines for each. It should also cover no remote hosts, only online hosts without the switch, and a Deregister that throws, where nothing may be printed.

@@ -3,13 +3,15 @@
  * reads the host list from the snapshotter's current snapshot and skips the local host and the
  * logicals host. By default it keeps only hosts whose net status is not Online. With the -a switch
  * it keeps online hosts as well. The matching addresses go to DomainsManager.Deregister in a
- * single call.
+ * single call. The command then prints the devices it cleared, and how many online ones it left in
+ * place.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Logicals;
 using PRIRORA.SolraLor.Snapshotting;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolraLor
@@ -22,6 +24,7 @@
         private readonly IProvidesLogicalsHost logicalsHostProvider;
 
         private const string AllDevicesArgument = "All devices";
+        private const char AllDevicesSwitch = 'a';
 
         public BuilderResolverOutlineAttribute(Snapshotter snapshotter, DomainsManager domainsManager, IProvidesLocalHost localHostProvider, IProvidesLogicalsHost logicalsHostProvider)
         {
@@ -35,34 +38,56 @@
         /// Each read builds a new Cmd, bound to this instance's ClearPhysicalDevices handler.
         /// </summary>
         public CmdBase RegisterTreeNode =>
-            new Cmd("ClearPhysicalDevices", "Clears remote devices that are offline or in an unknown net state.", ClearPhysicalDevices, new SwitchArgument('a', AllDevicesArgument, "Clears online devices too"));
+            new Cmd("ClearPhysicalDevices", "Clears remote devices that are offline or in an unknown net state, and lists them.", ClearPhysicalDevices, new SwitchArgument(AllDevicesSwitch, AllDevicesArgument, "Clears online devices too"));
 
         private void ClearPhysicalDevices(UserArgumentValues arguments)
         {
             // The switch is looked up by its long name, so this constant must match the one passed
             // to SwitchArgument.
             var includeOnline = arguments.ArgumentIsPresent(AllDevicesArgument);
-            this.domainsManager.Deregister(GetAddressesToClear(includeOnline));
+            // Each host is judged once, so the report always matches what is deregistered.
+            var remoteHosts = GetRemoteHosts().ToLookup(host => includeOnline || host.NetStatus != NetworkStatus.Online);
+            var report = BuildReport(remoteHosts[true], remoteHosts[false]);
+            this.domainsManager.Deregister(remoteHosts[true].Select(host => host.Address).ToArray());
+            // Written only once Deregister has returned, so a failed call is not reported as done.
+            foreach (var line in report)
+                System.Console.WriteLine(line);
         }
 
         /// <summary>
-        /// Example: the hosts are local, logicals, R1 (Online) and R2 (Offline). Without -a only
-        /// R2's address is returned; with -a, R1 and R2 are returned.
+        /// Example: the hosts are local, logicals, R1 (Online) and R2 (Offline). R1 and R2 are
+        /// returned, whatever their net status.
         /// </summary>
-        private Address[] GetAddressesToClear(bool includeOnline)
+        private Host[] GetRemoteHosts()
         {
-            System.Func<Host, bool> function;
-            if (includeOnline)
-                function = IsRemoteHost;
-            else
-                function = host => IsRemoteHost(host) && host.NetStatus != NetworkStatus.Online;
             // Only the snapshot is needed, so the version number from the out parameter is
             // discarded.
             ulong _;
             return this.snapshotter.GetCurrentSnapshot(out _).NetTable.Hosts
-                                     .Where(function)
-                                     .Select(host => host.Address)
+                                     .Where(IsRemoteHost)
                                      .ToArray();
+        }
+
+        /// <summary>
+        /// Example: R2 (Offline) is cleared and R1 (Online) is left. The report gives the count
+        /// "1 of 2", a line for R2 with its net status, and a reminder that -a clears R1 too.
+        /// </summary>
+        private static List<string> BuildReport(IEnumerable<Host> cleared, IEnumerable<Host> left)
+        {
+            var lines = new List<string>();
+            var clearedCount = cleared.Count();
+            var leftCount = left.Count();
+            if (clearedCount + leftCount == 0)
+            {
+                lines.Add("There are no remote devices to clear.");
+                return lines;
+            }
+            lines.Add($"Remote devices cleared: {clearedCount} of {clearedCount + leftCount}.");
+            lines.AddRange(cleared.Select(host => $"  {host.Address} ({host.NetStatus})"));
+            // Hosts are only ever left because they are online and the switch is absent.
+            if (leftCount > 0)
+                lines.Add($"Online devices left in place: {leftCount}. Use -{AllDevicesSwitch} to clear them too.");
+            return lines;
         }
 
         /// <summary>
